The storage helper only round-trips string, int, double and bool properties. Guid and ElementId properties get a field in the schema, but their values are silently dropped on write and come back as defaults on read. Any object with an XYZ property can't be stored at all, because no spec is set for that field and the schema is never built.

Settings classes often need to remember a linked element, a stable identifier or a point. Those three property types should be written to the element and read back like the other four. Existing schemas must keep working, and so must objects that use only the current types.

The class maps each public property of a plain object to one simple field of an extensible storage schema. `CreateSchema` calls `AddSimpleField` for every property, whatever its type, and sets `SpecTypeId.Custom` only when the type name is "Double". `WriteToElement` and `ReadFromElement` then branch on `t.Name` and handle only "String", "Int32", "Double" and "Boolean". The comment in the write loop says so plainly: any other property leaves its field unset.

That creates two separate gaps. For Guid and ElementId, `AddSimpleField` accepts the type, so the schema gets a field. But the write loop never sets it and the read loop never fetches it. Take a class with `Name` as a string and `Host` as an ElementId. Today the schema has both fields and the entity carries only `Name`. `ReadFromElement` returns an object whose `Host` is still null, the value the constructor gave it. The caller gets no sign that anything was lost.

For XYZ the gap is worse. Extensible storage needs a spec on floating-point fields, and an XYZ field counts as one. Because `CreateSchema` sets a spec only for "Double", `Finish` probably throws for any type that has an XYZ property. The catch rolls the transaction back and the method returns null, so `WriteToElement` writes nothing. `ReadFromElement` finds no schema under that GUID and hands back a fresh instance. One point property therefore costs the whole object its storage, not just that one field.

I want Guid, ElementId and XYZ stored and read back like the four existing types. These three are the ones a settings object on a Revit element most plausibly needs: a reference to another element, a stable identifier, and a location or direction. Supporting every type `AddSimpleField` accepts, such as short, byte, float, UV or nested entities, would widen the change without a clear need. Subentities in particular need their own schema and do not fit the flat one-field-per-property model.

The code suggests another option: make `CreateSchema` skip properties whose type the write loop does not handle. That would let a class with an XYZ property get a schema without the point in it. But it quietly drops data again, only further downstream. It would also give such types schemas whose fields could never be filled later, because an existing schema is never rebuilt. Actually storing the three types is the more useful fix, and it keeps the schema layout exactly as it is: one field per property.

In `CreateSchema`, the condition that sets the spec becomes "Double" or "XYZ". I keep `SpecTypeId.Custom` so the rule stays the same: the spec here must match the `UnitTypeId.Custom` passed to `Set` and `Get`. XYZ values are then stored and returned as given, with no unit conversion, just as doubles already are. The comment above that block currently says the spec is needed on double fields, and I update it to include XYZ.

In the write loop I add three branches after "Boolean". Guid is a value type, so `(Guid)value` is always safe. ElementId and XYZ are reference types, and a property left at null would make `Set` throw. That exception lands in the catch, which rolls back the whole transaction, so one unset reference would discard every other property. To avoid that, a null ElementId or XYZ simply leaves its field unset, the same outcome the loop already gives unsupported types. The XYZ branch passes `UnitTypeId.Custom` to match the field's spec. The comment listing the stored types gets the three new names, and the class summary gains one sentence naming all seven supported types, so users know what will survive.

The read loop gets the matching branches: `Get<Guid>`, `Get<ElementId>`, and `Get<XYZ>` with `UnitTypeId.Custom`, each assigned through `property.SetValue` as the other types are. For the `Name` and `Host` example, the entity now holds both fields and `ReadFromElement` returns the same ElementId that was written. For a class holding an XYZ `Location` of (1, 2, 3), the schema is now built and the entity stores the point. Reading it back gives (1, 2, 3) rather than a default object.

Existing data has to keep working. Any schema already registered for a type with Guid or ElementId properties has those fields, because `AddSimpleField` always accepted them. From now on the write loop fills them, with no change to the stored layout. Entities written before this change have those fields unset. Reading them probably yields an empty Guid and an invalid ElementId rather than an error, but that still has to be checked against Revit's behaviour for unset fields. No schema could ever have been built for a type with an XYZ property, so no old XYZ data exists to stay compatible with.

Objects made only of strings, ints, doubles and bools take exactly the same paths as before. The new branches sit after "Boolean" and only match the new type names. The `Settings` round trip in the model tests, with `Name`, `Count`, `Width` and `Visible`, gets the same result. Reading under an unregistered GUID still returns a default instance. Type matching stays by `t.Name`, as elsewhere in the file. So a user type that happens to be called XYZ in another namespace would be mistaken for the Revit one, but the existing type checks share that weakness.

Tests should pin down four things. First, a round trip of an object with a Guid, an ElementId pointing at a real element, and an XYZ with non-integer coordinates, checking each value comes back unchanged. Second, that an object whose ElementId or XYZ is null is still written: its string and int properties must read back, and the null properties must not abort the transaction. Third, that an object containing only the original four types behaves as before. Fourth, that writing the same object type twice under one GUID reuses the schema and overwrites the values.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stores the public properties of a plain object on an element through Revit extensible
     /// storage. Each property gets one simple field, under a schema named after the object's type.
+    /// Properties of type string, int, double, bool, Guid, ElementId and XYZ are written and read
+    /// back; other property types are not stored.
     /// </summary>
     public class ExtensibleStorageManager
     {
@@ -35,9 +37,9 @@
                     {
                         Type t = property.PropertyType;
                         FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(property.Name, t);
-                        // Revit requires a spec on double fields. Custom here must match the
+                        // Revit requires a spec on double and XYZ fields. Custom here must match the
                         // UnitTypeId.Custom used in Set and Get.
-                        if (t.Name == "Double")
+                        if (t.Name == "Double" || t.Name == "XYZ")
                         {
                             fieldBuilder.SetSpec(SpecTypeId.Custom);
                         }
@@ -73,8 +75,8 @@
                         Field field = schema.GetField(property.Name);
                         Object value = property.GetValue(obj, null);
                         Type t = property.PropertyType;
-                        // Only string, int, double and bool properties are stored; any other
-                        // property leaves its field unset.
+                        // Only string, int, double, bool, Guid, ElementId and XYZ properties are
+                        // stored; any other property leaves its field unset.
                         if (t.Name == "String")
                         {
                             entity.Set<string>(field, (string)value);
@@ -90,6 +92,26 @@
                         else if (t.Name == "Boolean")
                         {
                             entity.Set<bool>(field, (bool)value);
+                        }
+                        else if (t.Name == "Guid")
+                        {
+                            entity.Set<Guid>(field, (Guid)value);
+                        }
+                        else if (t.Name == "ElementId")
+                        {
+                            // A null reference would make Set throw and roll back the whole write,
+                            // so it leaves the field unset instead.
+                            if (value != null)
+                            {
+                                entity.Set<ElementId>(field, (ElementId)value);
+                            }
+                        }
+                        else if (t.Name == "XYZ")
+                        {
+                            if (value != null)
+                            {
+                                entity.Set<XYZ>(field, (XYZ)value, UnitTypeId.Custom);
+                            }
                         }
                     }
                     elem.SetEntity(entity);
@@ -140,6 +162,21 @@
                                 bool value = entity.Get<bool>(field);
                                 property.SetValue(myProperty, value, null);
                             }
+                            else if (t.Name == "Guid")
+                            {
+                                Guid value = entity.Get<Guid>(field);
+                                property.SetValue(myProperty, value, null);
+                            }
+                            else if (t.Name == "ElementId")
+                            {
+                                ElementId value = entity.Get<ElementId>(field);
+                                property.SetValue(myProperty, value, null);
+                            }
+                            else if (t.Name == "XYZ")
+                            {
+                                XYZ value = entity.Get<XYZ>(field, UnitTypeId.Custom);
+                                property.SetValue(myProperty, value, null);
+                            }
                         }
 
                     }
